Pin selection forwarding breaks when a listener reacts to it. A listener that registers, unregisters or causes a Reset while being told of a selection makes the whole call fail, and the remaining listeners hear nothing. A listener that calls ClearPinSelection at that moment leaves later editors showing the old pins. Editors must end up agreeing. Listeners should be free to come and go mid-way: those that leave hear nothing more, and those that join wait for the next change. A clear must win over the selection it interrupts. Changes that listeners report in answer to a clear should be dropped, as already happens during forwarding.

NotifyPinSelectionChanged walks the live listeners list with foreach and calls PinSelectionChanged on every entry whose model ID differs from the sender's. ClearPinSelection walks the same list with no filter and passes string.Empty. Both hand control to foreign code in the middle of an enumeration, and neither allows for what that code may do to the manager before it returns. That is the common cause of the three problems I want to solve together.

The first problem is the list itself. RegisterSelectionListener adds to it, UnregisterSelectionListener removes from it and Reset clears it, all directly. A List enumerator checks for modification on its next step, so any of these calls made from inside PinSelectionChanged ends in an InvalidOperationException. It surfaces in whoever reported the selection, which is not the party that changed the list.

Take three listeners registered in order under "SYM", "FPT" and "SIM", and a call NotifyPinSelectionChanged("2", "SYM"). Suppose the "FPT" listener unregisters itself on receiving "2". Today the foreach throws when it moves on, so the "SIM" listener never hears of pin 2 and the caller gets the exception. With the new code the loop runs over an array copied at the start, the "SIM" listener receives "2", and the call returns normally.

A copy alone is not enough, because it also holds listeners that have left since. If the "FPT" listener unregisters the "SIM" one, or triggers a Reset, a plain copy would go on calling objects that have probably been disposed. The comment in Reset says that ModelChoicesEditorViewModel calls it when it disposes its model editors, so this case deserves care. Before each call I therefore check that the entry is still in the live list, and skip it otherwise.

That check is why I replace the tuples with a small private class. Tuple compares by content, so Contains on a list of tuples would accept an entry that was removed and then registered again with the same listener and ID. A plain class compares by reference, which makes a fresh registration a different entry. The rule then stays simple: only registrations that exist when a delivery starts, and still exist when their turn comes, are told. Listener and ModelID also read better than Item1 and Item2.

The second problem is a clear that arrives during forwarding. With the same three listeners and the same call, let the "FPT" listener answer "2" by calling ClearPinSelection. Today that sends an empty selection to all three at once, and then the outer loop resumes and sends "2" to the "SIM" listener. Two editors end up with nothing selected and one shows pin 2, although the clear is the later request. No exception marks this; the editors simply disagree.

To settle it, every delivery takes a number from lastDeliveryNumber, and the loop stops as soon as that number is no longer its own. In the example the nested clear raises the counter and reaches all three listeners, and the outer loop then breaks before it gets to "SIM". That listener receives only the empty selection, and all three agree. Only inequality matters for the counter, so its size and any wrap-around are of no interest.

I considered postponing the nested clear until the forwarding loop is done. That would need a pending flag and a decision about what happens to the request when a listener throws. It would also change what the caller of ClearPinSelection can rely on, since the editors would not yet have been told when it returns. Sending the clear at once, as happens now, and abandoning the older delivery needs less state and keeps that timing.

The third problem is that ClearPinSelection does not take part in the guard. A listener that reports its own change when cleared starts a full round of forwarding from inside the clear. If all three listeners echo the empty selection under their own IDs, each of the three direct calls sets off two forwarded ones, so a single clear makes nine calls where three suffice. An echo with a non-empty selection would even spread pins while the clear is still running.

Sending both operations through DeliverPinSelection closes that gap, because the helper sets isProcessingPinSelectionChanged for every delivery. NotifyPinSelectionChanged keeps its test of that flag, so reports made in answer to a clear are now dropped in the same way as reports made in answer to a forwarded selection. This is a visible difference for a listener that tries to select something else while being cleared, and I accept it because the clear should be the last word.

The flag needs one refinement. A clear can now run inside a forwarding call, and if its finally block simply wrote false, the listener that asked for the clear could afterwards report a change and start a new round while the outer call is still active. The helper therefore remembers the earlier value in wasProcessing and restores it. For an outermost delivery that value is false, so the flag ends where it does today, including when a listener throws. Exceptions from listeners still reach the caller.

I do not add a special case for a clear raised during a clear. The inner one reaches every listener and the outer one then stops, which leaves the right state. A listener that answers every clear with another clear without condition would recurse without end, but it does so under the present loop too, and that is a fault in the listener. ClearPinSelection passes null as the excluded ID, which matches nobody as long as registered IDs are non-empty, and the new comment there records that assumption.

For ordinary use nothing moves. With a listener registered under "SYM", NotifyPinSelectionChanged("2", "SYM") still skips it and tells the others "2" in registration order, and ClearPinSelection still reaches every listener. The public signatures and DispId values stay as they are, which matters because the class is exposed through AutoDispatch. A listener that joins during a delivery hears nothing until the next one; replaying the current selection to newcomers would be a separate behaviour that I leave out.

Tests should pin down the reactions with small fake listeners that record what they receive. One unregisters itself on "2", and the next listener must still get "2". One calls Reset, and nobody after it may be called. One registers a newcomer, which must hear only the following change. One calls ClearPinSelection, and the last listener must have recorded a single empty selection and never "2". Finally, three echoing listeners must each record exactly one call per clear, and a normal notification afterwards must still go through, which shows that the guard is released.

@@ -1,8 +1,9 @@
 /*
  * Relays pin selection between model editors. Each listener registers under a model ID, and a
  * change reported for one model is forwarded to every listener registered under another ID. A flag
- * drops notifications raised while forwarding is in progress. Reset empties the listener list, and
- * ClearPinSelection tells all listeners to clear their selection at once.
+ * drops notifications raised while a selection is being delivered. Listeners may come and go during
+ * a delivery. Reset empties the listener list, and ClearPinSelection tells all listeners to clear
+ * their selection at once, which ends any forwarding still in progress.
  */
 using SCH;
 using System;
@@ -23,8 +24,15 @@
         /// Each entry pairs a listener with the model ID it registered under; a listener appears at
         /// most once.
         /// </summary>
-        private List<Tuple<IModelEditorSelectionListener, string>> listeners = new List<Tuple<IModelEditorSelectionListener, string>>();
+        private List<ListenerRegistration> listeners = new List<ListenerRegistration>();
+        /// <summary>
+        /// Set while any selection is being delivered, a clear included.
+        /// </summary>
         private bool isProcessingPinSelectionChanged = false;
+        /// <summary>
+        /// Number of the newest delivery; an older one that is still running stops when it changes.
+        /// </summary>
+        private int lastDeliveryNumber = 0;
 
         [DispId(523484)]
         public void NotifyPinSelectionChanged(string argNewSelectedPins, string argModelID)
@@ -34,30 +42,16 @@
                 return;
             }
 
-            // A listener that reports its own change while being notified would otherwise start
-            // another round of forwarding, so such nested calls are dropped.
+            // A listener that reports its own change while being notified or cleared would otherwise
+            // start another round of forwarding, so such nested calls are dropped.
             if (isProcessingPinSelectionChanged)
             {
                 return;
             }
 
-            isProcessingPinSelectionChanged = true;
-            try
-            {
-                foreach (var tuple in listeners)
-                {
-                    // Listeners registered under the sending model ID are skipped, so the source
-                    // is not told of its own change.
-                    if (tuple.Item2 != argModelID)
-                    {
-                        tuple.Item1.PinSelectionChanged(argNewSelectedPins);
-                    }
-                }
-            }
-            finally
-            {
-                isProcessingPinSelectionChanged = false;
-            }
+            // Listeners registered under the sending model ID are skipped, so the source is not
+            // told of its own change.
+            DeliverPinSelection(argNewSelectedPins, argModelID);
         }
 
         [DispId(523485)]
@@ -73,12 +67,13 @@
                 return;
             }
             // Registering a known listener again is ignored and keeps its first model ID;
-            // listeners are compared by reference.
-            var isNewListener = !listeners.Exists((Tuple<IModelEditorSelectionListener, string> i) => i.Item1 == listener);
+            // listeners are compared by reference. A listener that joins during a delivery is first
+            // told of the next one.
+            var isNewListener = !listeners.Exists((ListenerRegistration i) => i.Listener == listener);
 
             if (isNewListener)
             {
-                listeners.Add(new Tuple<IModelEditorSelectionListener, string>(listener, argModelID));
+                listeners.Add(new ListenerRegistration(listener, argModelID));
             }
         }
 
@@ -92,11 +87,11 @@
             }
             // Only the first entry for the listener is removed, which is its only entry because
             // registration rejects duplicates.
-            var tuple = listeners.FirstOrDefault((Tuple<IModelEditorSelectionListener, string> i) => i.Item1 == listener);
+            var registration = listeners.FirstOrDefault((ListenerRegistration i) => i.Listener == listener);
 
-            if (tuple != null)
+            if (registration != null)
             {
-                listeners.Remove(tuple);
+                listeners.Remove(registration);
             }
         }
 
@@ -104,19 +99,16 @@
         public void Reset()
         {
             // ModelChoicesEditorViewModel calls this when it disposes its model editors, before
-            // new ones register.
+            // new ones register. A delivery in progress skips every listener dropped here.
             listeners.Clear();
         }
 
         [DispId(523492)]
         public void ClearPinSelection()
         {
-            // Sends an empty selection to every listener, without the model-ID filter or the
-            // re-entrancy guard used by NotifyPinSelectionChanged.
-            foreach (var tuple in listeners)
-            {
-                tuple.Item1.PinSelectionChanged(string.Empty);
-            }
+            // Sends an empty selection to every listener, even while another selection is being
+            // forwarded. Registered model IDs are never null, so null excludes nobody.
+            DeliverPinSelection(string.Empty, null);
         }
 
         /// <summary>
@@ -127,5 +119,54 @@
         {
             return (argServiceName == "ModelEditorSelectionManager") || base.SupportsServiceImpl(argServiceName);
         }
+
+        /// <summary>
+        /// Sends a selection to the listeners registered at the start of the call, except those
+        /// under argExcludedModelID. A newer delivery started by a listener ends this one.
+        /// </summary>
+        private void DeliverPinSelection(string argSelectedPins, string argExcludedModelID)
+        {
+            var wasProcessing = isProcessingPinSelectionChanged;
+            var deliveryNumber = ++lastDeliveryNumber;
+
+            isProcessingPinSelectionChanged = true;
+            try
+            {
+                // The copy lets listeners register and unregister while they are being notified.
+                foreach (var registration in listeners.ToArray())
+                {
+                    // Going on after a nested clear would bring the older selection back.
+                    if (deliveryNumber != lastDeliveryNumber)
+                    {
+                        break;
+                    }
+                    // Listeners that have left since the start are no longer told.
+                    if (registration.ModelID != argExcludedModelID && listeners.Contains(registration))
+                    {
+                        registration.Listener.PinSelectionChanged(argSelectedPins);
+                    }
+                }
+            }
+            finally
+            {
+                isProcessingPinSelectionChanged = wasProcessing;
+            }
+        }
+
+        /// <summary>
+        /// One registration of a listener. Compared by reference, so registering again after
+        /// leaving counts as a new entry.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public readonly IModelEditorSelectionListener Listener;
+            public readonly string ModelID;
+
+            public ListenerRegistration(IModelEditorSelectionListener argListener, string argModelID)
+            {
+                Listener = argListener;
+                ModelID = argModelID;
+            }
+        }
     }
 }
